In landscape-left the offer panel always sits against the right edge of the screen, so a scene with other UI there has no way to move it. Let a scene choose the left edge in the Inspector, with the same inset. Existing scenes must keep the right-hand column.

When the orientation is LandscapeLeft, the panel's pivot, anchorMin and anchorMax are all fixed at (1, 0.5) and its anchored x at -40. Those four values together mean "middle of the right edge, 40 units in", and none of them can be set from the Inspector. A designer who moves the RectTransform by hand gains nothing, because this code overwrites it on every column pass. The side has to be something the component itself knows about.

I prefer one boolean, PinColumnToLeft, to exposing the raw anchor and offset. The four values only make sense together: an anchor of 0 with x still at -40 would push the panel 40 units off the left of its parent. A single flag from which I derive both the edge and the sign of the inset rules out such half-set combinations. Tying the side to LandscapeRight instead would change what that orientation does today, which nobody needs for this. The flag is false by default, and scenes saved without it load as false, so they keep the right edge.

Take a parent 1334 units wide. Today the 250-wide panel has its right side at 1334 - 40 = 1294 and its left side at 1044. With the flag off the new code computes edge 1 and inset -40, which gives the same result. With it on, edge 0 and inset 40 place the panel from 40 to 290. The height of 750 and the vertical centring at 0.5 are the same on both sides.

The flag is read when the column is applied, so flipping it while the panel is already showing takes effect only at the next layout pass; the field's comment should say so. The contents are probably positioned relative to their own parents and move along with the panel, but that is worth checking in a scene, as is rotating away from a left-hand column and back. A test should pin pivot, both anchors and anchored position for each flag value in LandscapeLeft. The header comment promises the right edge only, so it needs to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the offer panel to fit the screen orientation. When the panel is enabled it applies
  * OrientationDetector's current orientation, and each later orientation change runs the same
- * coroutine again. LandscapeLeft turns the panel into a tall column pinned to the right edge, with
+ * coroutine again. LandscapeLeft turns the panel into a tall column pinned to the right edge, or to
+ * the left edge when PinColumnToLeft is set, with
  * CenterContent stacked vertically. Every other orientation gives a wide strip at the bottom, laid
  * out horizontally. The coroutine swaps layout groups and ContentSizeFitters, waiting between
  * destroying and adding them, then sets LayoutElement sizes and moves the labels and animations of
@@ -29,6 +30,11 @@
     /// vertical and a horizontal layout group.
     /// </summary>
     public GameObject CenterContent;
+    /// <summary>
+    /// Pins the LandscapeLeft column to the left edge instead of the right one. It is read each
+    /// time the column layout is applied, so a change shows at the next layout pass.
+    /// </summary>
+    public bool PinColumnToLeft = false;
 
 
     void OnEnable()
@@ -60,13 +66,15 @@
 		if (obj == ScreenOrientation.LandscapeLeft)
         {
             transform.localScale = Vector3.one;
-            // Pivot and anchors at (1, 0.5) pin the panel to the middle of the right edge, and an
-            // x of -40 moves it 40 units in from that edge.
-            transform.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
-            transform.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.5f);
-            transform.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f);
+            // Pivot and anchors share one x, 1 for the right edge or 0 for the left, which pins the
+            // panel to the middle of that edge. The inset moves it 40 units in from there.
+            float columnEdge = PinColumnToLeft ? 0f : 1f;
+            float columnInset = PinColumnToLeft ? 40f : -40f;
+            transform.GetComponent<RectTransform>().pivot = new Vector2(columnEdge, 0.5f);
+            transform.GetComponent<RectTransform>().anchorMin = new Vector2(columnEdge, 0.5f);
+            transform.GetComponent<RectTransform>().anchorMax = new Vector2(columnEdge, 0.5f);
             transform.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 750);
-            transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(-40, 0, 0);
+            transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(columnInset, 0, 0);
             // Waits 0.1s so the removed horizontal group is gone before the vertical group is
             // added, then waits again before configuring it.
             Destroy(CenterContent.transform.GetComponent<HorizontalLayoutGroup>());
